The CSV export writes every cell with the machine's current regional settings. On a machine that uses a decimal comma, the number 1.5 comes out as a quoted "1,5". Dates come out as "05.03.2024 00:00:00" on one machine and "3/5/2024 12:00:00 AM" on another. Binary columns come out as the literal text System.Byte[].

Other tools cannot read the files reliably, and the same table exported on two machines gives different files. Cell values should be written in one culture-neutral form: numbers with a dot, sortable dates, binary data as readable text, and nulls as empty fields.

Today the export builds each data line by calling `dr[i].ToString()` on every cell and passing the result to `CsvField`, which only decides whether to quote. `ToString()` with no arguments uses the current thread culture. So the text of every number, date and time depends on the machine the export runs on, not on the data. The header row is already plain text from `ColumnName`, so only the value path is affected.

Take a `double` cell holding 1.5 on a machine set to German. `ToString()` gives "1,5". `CsvField` sees the comma and emits `"1,5"` in quotes. The file is still well formed, but a reader that expects a dot as the decimal separator gets either a text cell or a wrong number. On an English machine the same cell is written as 1.5, so the same table produces two different files.

A `DateTime` of 5 March 2024 at midnight shows the same problem. The German result is "05.03.2024 00:00:00" and the US result is "3/5/2024 12:00:00 AM". The US text even contains no comma, so it goes out unquoted and is ambiguous about day and month.

There is a smaller but real gap as well. A `byte[]` cell has no useful `ToString()`, so every binary value is written as "System.Byte[]" and the data is simply lost. A `DBNull` cell happens to give an empty string today. I want to keep that result, but state it on purpose rather than relying on it.

The natural fix is a single formatting step between the row value and `CsvField`, because the row loop is the only place values are turned into text. It takes the raw object and returns culture-neutral text. `CsvField` keeps its job unchanged: it still quotes when the text contains a comma, quote or line break. Because the new step never introduces a comma for numbers, numeric cells stop being quoted on comma-decimal machines.

One alternative is to switch the thread culture to invariant around the whole export and restore it in a `finally`. That is simpler on the surface. But it changes state for anything else running on that thread, it does nothing for `byte[]`, and it leaves date output in the invariant culture's "03/05/2024 00:00:00" form, which is still ambiguous. Formatting explicitly per value is more contained and lets me pick formats deliberately.

The rules I plan to apply are these.
- Null or `DBNull` becomes an empty string.
- `DateTime` is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. This keeps the same precision as the general format used today, but sorts correctly and has one reading.
- `DateTimeOffset` uses the same pattern plus " zzz", so the offset is not lost.
- `byte[]` becomes Base64, which is plain ASCII and never needs quoting.
- `double` and `float` use the "R" format with the invariant culture, so the written value reads back to the same number instead of being rounded to fifteen digits.
- Anything else that implements `IFormattable`, such as integers, `decimal` and `TimeSpan`, gets `ToString(null, CultureInfo.InvariantCulture)`.
- Everything else, including `string`, `bool` and `char`, falls back to plain `ToString()`, exactly as now. Strings therefore pass through untouched.

The only new dependency is `System.Globalization` for `CultureInfo`, so the usings need one addition. The class summary should also say how values are written, since that is now part of what the export promises. The file name logic, the doubled separator, the header row and the empty-string return on failure are all left alone. Both callers pass a table and a directory and get back a bare file name, which does not change.

Edge cases follow from the rules. A `DateTime` with non-zero milliseconds still drops them, as the general format does today. A midnight value keeps its " 00:00:00" suffix rather than switching format per row, so one column never mixes two shapes. Negative numbers use the invariant minus sign. `NaN` and infinities come out as "NaN", "Infinity" and "-Infinity". A `Guid` goes through `IFormattable` with a null format and gives the same "D" form as before. A string value containing a comma is still quoted exactly as before, because that decision stays in `CsvField`.

This is a visible change in file contents, and it is the one the task asks for. On an English machine, integer and plain string columns produce the same bytes as before. Date columns change from "3/5/2024 12:00:00 AM" to "2024-03-05 00:00:00". On a German machine, 1.5 changes from `"1,5"` to 1.5.

A test should pin this down by running the export under a comma-decimal culture such as de-DE. It should assert that a `double` 1.5 is written as 1.5 without quotes. It should check that a `DateTime` of 2024-03-05 14:30:00 is written as "2024-03-05 14:30:00", that a `byte[]` of 1, 2, 3 is written as "AQID", and that a `DBNull` gives an empty field. A string containing a comma should still come out quoted.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace NorleRio
@@ -7,6 +8,9 @@
     /// <summary>
     /// Writes a DataTable to a CSV file in aPath and returns only the file name, not the full path,
     /// or an empty string when the file could not be written.
+    /// Cell values are written independently of the current culture: numbers use a dot as the
+    /// decimal separator, dates are written as yyyy-MM-dd HH:mm:ss, binary data as Base64 and
+    /// null values as empty fields.
     /// </summary>
     public static class Export
     {
@@ -52,7 +56,7 @@
                                 {
                                     line += ",";
                                 }
-                                line += CsvField(dr[i].ToString());
+                                line += CsvField(FormatValue(dr[i]));
                             }
 
                             sWriter.WriteLine(line);
@@ -86,5 +90,37 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Turns a cell value into culture-independent text, so the same table gives the same
+        /// file on every machine.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+
+            // "R" keeps every digit needed to read the same number back.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
